The owner ids computed for a collection of product instances are returned in hash set enumeration order, which .NET leaves unspecified. They should come back in the order in which their instances first appear in the input, still without duplicates, so that the work derived from them is reproducible.

GetOwnerIds walks the incoming ids, skips those where IsContextEmpty is true, adds GetBottomInstanceId() of the rest to a HashSet, and returns that set as an IEnumerable. The set does two jobs: it removes duplicates, and its enumeration order becomes the order of the result. The first job is what HashSet is for. The second is not, because its documentation promises no particular order, while a consumer that receives an IEnumerable has no hint that the sequence is unordered.

Take four ids: the first belongs to owner Y, the second to owner X, the third to Y again, and the fourth has an empty context. The present code returns a set containing Y and X. Current runtimes usually enumerate a set that has only been added to in insertion order, so Y, X is the likely outcome, but it rests on an implementation detail. With the new lines the result is a list holding exactly Y, then X, by construction.

I keep the HashSet purely as a record of owners already seen and append an owner to a List only when Add returns true. Enumerable.Distinct would be shorter, but its result is documented as unordered too, and it would make the evaluation lazy, whereas the method now finishes its work before returning. Sorting would need a meaningful comparison between ProductInstanceId values, and the input already supplies a natural order.

The set of owners does not change: ids with an empty context are still dropped before GetBottomInstanceId is called, and empty input still gives an empty result. The summary comment speaks of an empty set, so it has to be reworded and should state the order as well. A test should pin down the Y, X example, its reverse, and a collection in which every id has an empty context. Since the method is private, such a test probably has to go through the collector that receives it.

@@ -80,14 +80,23 @@
 
         /// <summary>
         /// Drops ids whose context is empty and maps the rest to their bottom instance id; e.g. two
-        /// ids sharing a bottom instance yield one owner, and empty input yields an empty set.
+        /// ids sharing a bottom instance yield one owner, and empty input yields an empty result.
+        /// Owners are returned in the order in which they are first met in <paramref name="ids"/>.
         /// </summary>
         private static IEnumerable<ProductInstanceId> GetOwnerIds(IReadOnlyCollection<ProductInstanceId> ids)
         {
-            var result = new HashSet<ProductInstanceId>(ids.Count);
+            // The set only detects duplicates: its enumeration order is unspecified, so the list keeps the order.
+            var seenOwnerIds = new HashSet<ProductInstanceId>(ids.Count);
+            var result = new List<ProductInstanceId>();
             foreach (var id in ids)
-                if(!id.IsContextEmpty)
-                    result.Add(id.GetBottomInstanceId());
+            {
+                if(id.IsContextEmpty)
+                    continue;
+
+                var ownerId = id.GetBottomInstanceId();
+                if(seenOwnerIds.Add(ownerId))
+                    result.Add(ownerId);
+            }
 
             return result;
         }
